The slideshow dialog works, but its code spells out the same small rules several times. Which texture goes on screen is decided both when a slide is added and when the user steps. The test for an unset label is written out three times, and each direction works out its own target index. The content sizing also mixes finding the largest slide with recording the result. Please tidy this so that each rule is stated once and the layout code reads as plain steps. Nothing should change for callers: same slides, label order, sizes, return values and events.

The dialog keeps two pieces of state that must agree: CurrentIndex and the Image on show. At present that agreement is written in two places. AddSlide assigns Image from slides[CurrentIndex] after appending, and MoveTo sets CurrentIndex and then assigns Image from slides[index]. The two expressions mean the same thing at the moment they run, but a reader has to check that, and anyone who later changes how a slide is put on show has to find both.

The other repetitions are of the same kind. NextSlide and PreviousSlide each do arithmetic on CurrentIndex before handing an absolute index to MoveTo, although all they differ in is a direction. PerformLayout clears Labels and then repeats one two-line pattern for PreviousLabel, NextLabel and DismissLabel: compare with null, add. The only information in those six lines is the order of three names, and the null tests bury it.

SetMaximumContentWidth is not duplicated, but it has a similar readability problem. It walks every slide, keeps a running maximum of the fitted sizes, then splits the result, storing X in ContentWidth and returning Y. The measuring is a question with no side effect, while the rest is what the override owes its caller. Giving the measuring its own name leaves the override with three short statements, in line with what I want for PerformLayout.

So I want four small private helpers. ShowCurrentSlide assigns Image from slides[CurrentIndex] and is the only place that does so. AddLabelIfSet holds the single null test. MeasureLargestSlide returns the componentwise maximum for a given width. StepBy takes an offset, works out the target and replaces MoveTo. I choose an offset because both public methods only ever move relative to the current slide; an absolute index would suit jumping to an arbitrary slide, which neither of them does.

I considered looping over an array of the three labels instead of calling a helper three times. It is equally short, but it allocates an array on each layout, and three consecutive calls show the order just as clearly. I also considered dropping CurrentIndex as stored state and deriving it from Image. That would be wrong as soon as the same texture appears twice in the list, so the index stays the source of truth and Image follows it.

The order inside StepBy matters. CurrentIndex has to be assigned before ShowCurrentSlide runs, because the helper reads the property instead of a parameter; swapped round, the dialog would show the slide it is leaving. The event must still come after both, since a handler is entitled to see the new state. The Curling slideshow screen builds its title from CurrentIndex and SlideCount and adjusts its labels around this event, so raising it early would probably leave a stale number in the title.

Take three slides A, B and C with CurrentIndex 1. Today NextSlide calls MoveTo with 2, which passes the bounds test, sets CurrentIndex to 2, assigns Image to C, raises CurrentIndexChanged and returns true. With the new lines NextSlide calls StepBy with 1, the target is again 2, and the same four things happen in the same order. A further NextSlide targets 3, which is not below the count of 3, so both versions return false before touching CurrentIndex, Image or the event. From index 0, PreviousSlide targets -1 and is refused in the same way. With no slides at all, a step of 1 is refused because 1 is not below 0.

For layout, suppose NextLabel is null and the other two are set. Today Labels ends up as previous then dismiss before the base layout runs, and the three helper calls give exactly that. For sizing, suppose two slides fit a given width as 400 by 200 and 300 by 350. The running maximum is 400 by 350 either way, so ContentWidth becomes 400 and the method returns 350. With no slides the maximum starts and stays at Vector2.Zero, so both values are 0 as before.

The public surface does not move. AddSlide, NextSlide and PreviousSlide keep their signatures, and MoveTo is private, so no other class can be calling it. The screen plays its navigation-failed sound when a step returns false, which makes those return values part of the contract and not a detail. All the helpers are private too, so subclasses gain nothing they could start to depend on.

The tests should pin behaviour and not the helpers. The useful cases are that adding a second slide leaves the first on show, that a successful step changes Image and CurrentIndex before the handler runs, and that a refused step at either end returns false without an event. A layout with one label unset should keep the remaining order, and calling PerformLayout twice should not double the labels, which the Clear at its start ensures. The existing interface tests already exercise stepping and count the change events, so they are a natural home for anything missing.

@@ -38,7 +38,7 @@
         public void AddSlide(Texture2D slide)
         {
             slides.Add(slide);
-            Image = slides[CurrentIndex];
+            ShowCurrentSlide();
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// </summary>
         public bool NextSlide()
         {
-            return MoveTo(CurrentIndex + 1);
+            return StepBy(1);
         }
 
         /// <summary>
@@ -54,36 +54,60 @@
         /// </summary>
         public bool PreviousSlide()
         {
-            return MoveTo(CurrentIndex - 1);
+            return StepBy(-1);
         }
 
         public override void PerformLayout()
         {
             Labels.Clear();
-            if (PreviousLabel != null)
-                Labels.Add(PreviousLabel);
-            if (NextLabel != null)
-                Labels.Add(NextLabel);
-            if (DismissLabel != null)
-                Labels.Add(DismissLabel);
+            AddLabelIfSet(PreviousLabel);
+            AddLabelIfSet(NextLabel);
+            AddLabelIfSet(DismissLabel);
             base.PerformLayout();
         }
 
         protected override float SetMaximumContentWidth(float width)
         {
-            Vector2 largest = Vector2.Zero;
-            foreach (Texture2D slide in slides)
-                largest = Vector2.Max(largest, FitToWidth(slide, width));
+            Vector2 largest = MeasureLargestSlide(width);
             ContentWidth = largest.X;
             return largest.Y;
         }
 
-        private bool MoveTo(int index)
+        /// <summary>
+        /// The greatest width and the greatest height among the slides, each fitted to the width.
+        /// </summary>
+        private Vector2 MeasureLargestSlide(float width)
         {
+            Vector2 largest = Vector2.Zero;
+            foreach (Texture2D slide in slides)
+                largest = Vector2.Max(largest, FitToWidth(slide, width));
+            return largest;
+        }
+
+        private void AddLabelIfSet(ImageLabel label)
+        {
+            if (label != null)
+                Labels.Add(label);
+        }
+
+        /// <summary>
+        /// Makes the image follow the current index.
+        /// </summary>
+        private void ShowCurrentSlide()
+        {
+            Image = slides[CurrentIndex];
+        }
+
+        /// <summary>
+        /// Moves by the given number of slides; false, and no move, if there is no slide there.
+        /// </summary>
+        private bool StepBy(int offset)
+        {
+            int index = CurrentIndex + offset;
             if (index < 0 || index >= slides.Count)
                 return false;
             CurrentIndex = index;
-            Image = slides[index];
+            ShowCurrentSlide();
             if (CurrentIndexChanged != null)
                 CurrentIndexChanged(this, EventArgs.Empty);
             return true;
